Destroying a chord variation and clearing one each spell out how its own data block is released, in slightly different shapes. Have that release written down once, so a later change to the block's ownership cannot reach one path and miss the other. Results must stay as they are.

Both aqfi and aqgi finish with the 8 patterns and then deal with the data block whose pointer sits at +172. Each reads the pointer, deletes the block if it is not null, and leaves the pointer null. The only difference is where the null is written: aqfi does it inside the check, aqgi after it. The outcome is the same, but a reader has to compare the two to be sure, and the offset and the ownership rule are stated twice.

I give the release its own function, FreeChordVarData, taking the chord variation, and call it from both places. I use the aqgi shape, with the null written unconditionally, because it states the end condition plainly. Having aqgi call aqfi instead would be shorter but wrong: aqfi runs CNstPattern_Destroy on the patterns, while aqgi runs CNstPattern_Clear and leaves a chord variation that is probably still in use.

The size at +168 needs care. Only aqgi sets it to 0; aqfi does not touch it. I keep that line in aqgi and say in the new function's comment that the size is the caller's business, so the destroy path gains no new write there. The signatures of aqfi and aqgi do not change, so the existing calls, aqfi(self) and aqgi with a style, section and chord variation number, compile as before.

Take a chord variation with a block at +172 and a size of 64. Today aqgi deletes the block and leaves a null pointer and size 0; aqfi deletes it and leaves a null pointer and size 64. Both hold with the shared function. With a null pointer, neither path calls delete, before or after; the destroy path now merely writes null over null. A test should pin down those two cases for each path: one delete when there is a block, none when there is not, and the size zeroed only by the clear.

@@ -57,12 +57,21 @@
 		{
 			CNstPattern_Destroy((CNstPattern*)((byte*)self + 8 + i * 20));
 		}
+		FreeChordVarData(self);
+	}
+
+	/// <summary>
+	/// Frees a chord variation's own data block, if it has one, and leaves its pointer null.
+	/// The data size at +168 is left to the caller.
+	/// </summary>
+	internal static unsafe void FreeChordVarData(CNstChordVar* self)
+	{
 		void* data = *(void**)((byte*)self + 172);
 		if (data != null)
 		{
 			delete(data);
-			*(void**)((byte*)self + 172) = null;
-		}
+		}
+		*(void**)((byte*)self + 172) = null;
 	}
 
 	/// <summary>
@@ -175,12 +184,7 @@
 		{
 			CNstPattern_Clear((CNstPattern*)((byte*)chordVar + 8 + i * 20));
 		}
-		void* data = *(void**)((byte*)chordVar + 172);
-		if (data != null)
-		{
-			delete(data);
-		}
-		*(void**)((byte*)chordVar + 172) = null;
+		FreeChordVarData(chordVar);
 		*(int*)((byte*)chordVar + 168) = 0;
 	}
 
